Analytics events are fired off and forgotten. If Unity Analytics turns one down because it is not ready yet or is over its request limit, the attempt's data is lost, and the environment survey still counts as sent for the rest of the run.

Events turned down for such passing reasons should be kept in memory and delivered, oldest first, the next time an event is pushed. The number kept should be bounded, with a warning when there is no room. Refusals that cannot succeed later should be dropped with a warning. Event names and fields must stay unchanged.

Both push methods end in a bare call to Analytics.CustomEvent and throw away what it returns. That return value is an AnalyticsResult, and it is the only signal that the service did not take the event. In the playthrough method the next thing that happens is the reset: CurrentPlaythrough and ActionListBuilder are replaced with fresh objects. So when the call is refused, the only copy of that attempt is gone a moment later. In the survey the flag _environmentSurveySent is set to true right after the call, whatever the call said, so a refused survey is never tried again in that run.

The possible refusals fall into two groups. NotInitialized and TooManyRequests describe the state of the service at that moment; the same event can be accepted later. TooManyItems, SizeLimitReached, InvalidData, AnalyticsDisabled and UnsupportedPlatform describe the event itself, the settings or the machine, and sending identical content again does not help. I want to keep only the first group. Holding the second would put an event at the head of the line that never gets through, and everything behind it would be stuck for the rest of the run.

The obvious small step is to skip the reset when the call fails. That does not work, because CurrentPlaythrough and ActionListBuilder are shared: the weapons and the player code keep appending letters to the builder, and LevelSetup writes the next attempt's level name and number into the same point. Two attempts would be blended into one event. The reset therefore has to stay unconditional, and what I keep must be the finished event. The dictionary is a good snapshot for that: it is built for the one event, and the action list goes into it as a string from ToString, so replacing the builder afterwards cannot alter it.

So I add a queue of event name and dictionary pairs, and route both push methods through one SendOrHold method. It first sends whatever is already waiting, then the new event. If something is still waiting after that, the new event joins the end without a call of its own, since the service has just refused an older one. That keeps the delivery order equal to the push order, and it means a push during a refusal costs a single call rather than one per waiting event. SendHeldEvents peeks first and dequeues only once TrySend says the event is dealt with.

Take a first attempt whose action list is "aa1T", pushed while the service answers NotInitialized, and a second with "a3", pushed once it answers Ok. Under the present lines the first call is refused, the builder is replaced, and only the event with "a3" ever arrives. Under the new lines the first dictionary goes into the queue; the second push sends the "aa1T" event, removes it from the queue, and then sends "a3". Both attempts arrive, in the order they were played, each with its own text.

The queue needs a ceiling, because a service that never becomes ready would otherwise collect every attempt of a long session. I set it at 50. With 52 refused pushes in a row, the first 50 are held and the 51st and 52nd are dropped, each with a warning. Dropping the newest rather than the oldest is deliberate: the survey is probably pushed early, from the menu, and it would be the first casualty if the oldest went. It also leaves the queue a plain run of consecutive events instead of a sliding window.

The survey flag now takes the value that SendOrHold returns. That is true when the event was accepted, finally refused or queued, and false only when there was no room. A queued survey must count as handled, or a later visit to the menu would queue a second copy and break the once-per-run promise. One that found no room leaves the flag false, so a later call may try again. A permanent refusal still sets it, as it does today, but now leaves a warning. If the survey carries more entries than the service takes in one event, which still has to be checked, TooManyItems will at least appear in the log.

There are limits I accept. The queue lives in memory, so anything still waiting when the game closes is lost, and nothing retries on its own: a held event moves only when another event is pushed. Writing it to disk would mean a stored format and questions about stale data, which is more than this needs. A held event also reaches the service later than the attempt took place, so any arrival time recorded there will be the later one. I leave the event without an extra marker, since its fields are to stay as they are.

For callers nothing changes in how the methods are used. PlayerActions and LevelSetup still pass CurrentPlaythrough to PushProbeAsync and get a clean point and builder afterwards, whether the event was accepted, held or dropped. When the service says Ok and nothing is waiting, exactly one CustomEvent call goes out with the same name and dictionary as now. The comments on the reset and on the survey flag need new wording, because the flag no longer simply follows the return of CustomEvent.

A test should pin down the order and the split between the two groups. With a replaceable stand-in for the service, I would check that a NotInitialized answer followed by Ok delivers both events oldest first and once each, that InvalidData is tried once and does not block the next event, and that a 51st refused event leaves the 50 before it intact. For the survey, two calls during a refusal should result in one delivery. Analytics.CustomEvent is static, so such a test probably needs a small seam or a manual run in the editor; I do not add one here.

@@ -4,6 +4,8 @@
  * sends one LevelPlaythrough event from the given point plus the builder's text, then replaces
  * both statics with fresh empty objects so the next attempt starts clean. PushEnvironmentSurvey
  * sends device, screen, quality and language data once per run, guarded by a static flag.
+ * An event that Unity Analytics refuses for a passing reason is held in memory and sent again,
+ * oldest first, when the next event is pushed. Held events do not outlive the run.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,15 @@
 	/// </summary>
 	public static StringBuilder ActionListBuilder = new StringBuilder();
 
+	/// <summary>
+	/// Most events held at once. While this many are waiting, a new one is dropped.
+	/// </summary>
+	const int MaxHeldEvents = 50;
+	/// <summary>
+	/// Name and data of each event waiting to be sent again, oldest first.
+	/// </summary>
+	static readonly Queue<KeyValuePair<string, Dictionary<string, object>>> _heldEvents = new Queue<KeyValuePair<string, Dictionary<string, object>>>();
+
 	public static void PushProbeAsync(LevelPlaythroughPoint point)  {
 		
 		Debug.Log("Pushing analytics probe - Level Playthrough");
@@ -45,18 +56,20 @@
 		eventData.Add("Challenge", GameplayModifiers.CurrentChallenge != null ? GameplayModifiers.CurrentChallenge.Name : string.Empty);
 		eventData.Add("ActionList",ActionListBuilder.ToString());
 
-		Analytics.CustomEvent(eventName,eventData);
+		SendOrHold(eventName,eventData);
 		
 		// The reset comes after the event is built, so the ActionList that is sent still holds the
 		// finished attempt. It replaces the static point even when a different point was passed
-		// in.
+		// in. A held event keeps its own values and text, so the reset is safe even when the event
+		// has not been accepted yet.
 		CurrentPlaythrough = new LevelPlaythroughPoint();
 		ActionListBuilder = new StringBuilder(); //resets the action list as well
 
 	}
 
 	/// <summary>
-	/// Set only after CustomEvent returns, so every later call in the same run returns at once.
+	/// Set once the survey is sent, held or refused for good, so every later call in the same run
+	/// returns at once. Stays false only if there was no room to hold the survey.
 	/// </summary>
 	static bool _environmentSurveySent = false;
 	public static void PushEnvironmentSurvey()
@@ -84,7 +97,53 @@
 		eventData.Add("Language",Settings.Instance.CurrentLanguage);
 
 
-		Analytics.CustomEvent(eventName,eventData);
-		_environmentSurveySent = true;
+		_environmentSurveySent = SendOrHold(eventName,eventData);
+	}
+
+	/// <summary>
+	/// Sends the held events and then this one, or holds this one behind them. Returns false only
+	/// if the event had to be dropped for lack of room.
+	/// </summary>
+	static bool SendOrHold(string eventName, Dictionary<string, object> eventData)
+	{
+		SendHeldEvents();
+
+		// Anything still held was refused just now, so this event queues up behind it.
+		if(_heldEvents.Count == 0 && TrySend(eventName,eventData))
+			return true;
+
+		if(_heldEvents.Count >= MaxHeldEvents)
+		{
+			Debug.LogWarning("Analytics probe dropped, too many events held - " + eventName);
+			return false;
+		}
+
+		_heldEvents.Enqueue(new KeyValuePair<string, Dictionary<string, object>>(eventName,eventData));
+		return true;
+	}
+
+	static void SendHeldEvents()
+	{
+		while(_heldEvents.Count > 0)
+		{
+			KeyValuePair<string, Dictionary<string, object>> held = _heldEvents.Peek();
+			if(!TrySend(held.Key,held.Value))
+				return;
+			_heldEvents.Dequeue();
+		}
+	}
+
+	/// <summary>
+	/// Returns false only if the same event may be accepted later.
+	/// </summary>
+	static bool TrySend(string eventName, Dictionary<string, object> eventData)
+	{
+		AnalyticsResult result = Analytics.CustomEvent(eventName,eventData);
+		if(result == AnalyticsResult.NotInitialized || result == AnalyticsResult.TooManyRequests)
+			return false;
+
+		if(result != AnalyticsResult.Ok)
+			Debug.LogWarning("Analytics probe refused - " + eventName + ": " + result);
+		return true;
 	}
 }
